The Start scene tests check the name length only with a one-character name. Nothing shows that the upper bound of 8 is enforced, that names of exactly 2 or 8 characters are accepted, or that the check is made without asking the server. After a refusal for a taken name, nobody retries with another name. No test shows that a reset clears only the phone's copy of the account. A saved account's login is not tried with the server down, and only one restart is tried. The restart itself is written out twice. Cover these paths so that a regression in name entry or in the returning player's login fails here.

The tests drive the Start scene through the same messages its buttons send. The SendName helper presses the start button when the name panel is closed, types into the UserName input and sends it, then waits one frame. Its comment says the length check is local and shows its message within that frame. The only test of that check sends "T" and compares against the wrong-length text formatted with 2 and 8. So the lower bound is exercised from below, and nothing else about the rule is. A name of nine characters could pass, or a name of exactly two or eight could be refused, and no test would notice. If the check were moved to after a server round trip, every test would still pass too, because the one refused name is also checked while the server is up.

I want a test that sends "Abcdefghi", nine characters and one over the bound. It should see the same wrong-length text, the panel still open and SavedUserId still 0, so no account was made. Then it sends "Abcdefgh", eight characters, and must reach Tutorial with that USER_NAME. Then, treating the phone as new the way the taken-name test does with deleteAllData, it sends "Al", two characters, and must reach Tutorial again with a non-zero user id. Under the present lines none of these names is ever sent. Under the new ones "Abcdefghi" gives the wrong-length message and the two boundary names make accounts. All names are ASCII, so there is no question of counting bytes against characters.

To show the check is local, a second test stops the server, sends "T" and expects the wrong-length text within SendName's single frame. If that send were passed to the network layer, the box would instead show "NetworkError" after some frames, as the Escape test shows for a real send. After OK it waits 120 frames, the same margin the refusal test gives a resend, and asserts the box is hidden. A request made in the background would have brought the network error back up by then. The server is restarted in a finally, as in the Escape test, because the fixture is shared by the whole class.

The taken-name test stops at the 20006 refusal and the panel still being open. The natural next step for a player is to press OK and type another name. SendName already handles a panel left open, because it presses start only when the panel is closed. So I can press OK, send "Sue", and require Tutorial, that USER_NAME and a non-zero SavedUserId. That shows a refusal leaves the scene usable rather than stuck. It also works if OK happens to close the panel, since SendName then presses start again.

The reset test checks that SaveData is emptied and the user id is 0, and that start then asks for a name. It does not show what the reset leaves behind. The account "Rex" still exists on the server, so sending "Rex" again after the reset should be refused with the 20006 text and keep SavedUserId at 0. Sending a fresh name, "Rox", should then make a different account. I capture the id right after the first Tutorial is reached and assert the new one differs. That tells a local reset apart from one that somehow reused the old account.

The restart is simulated twice in nearly the same words. Each copy reads SaveData, calls deleteAllData on PlayerStatusManager, calls reset on PlayerBaseInformationManager, and writes SaveData back. I am about to need it twice more, so I pull it into one helper, Restart, and keep the comment about why the copy is put back. The terms test keeps its extra PlayerPrefs.SetString("Language", "Korean") after the restart, with its own comment. That line exists because the restart may well have wiped the language, and it is not part of what a restart means. So it stays in the test, not in the helper.

The saved-account test reaches Lobby and checks only the name. I make it also check that SavedUserId after the login is the one the account was made with. It checks the gold against load_user_info for that id, the way the first account test does after Tutorial. Then it restarts a second time and must reach Lobby again. A login that failed to keep what it needs saved would pass one restart and fail the next, and that is worth pinning.

The Escape test covers the server being down only while a new name is sent, where retry resends id_check. A returning player's first request is the login, which goes through a different path. I add a test that makes "Ned", restarts, loads Start, stops the server and presses start. It expects "NetworkError" with both the OK and cancel sprites active, and the scene still Start. Once the server is back, OK must reach Lobby as "Ned" with the same user id. I am inferring that the login path uses the same network error handling as id_check. That is probably so, since the box and its retry and end buttons belong to the shared message box, but the test will settle it.

The terms test presses the upper and the lower OK and then waits for the panel to close. It never checks that the first agreement alone is not enough. I add two frames after the upper OK and assert the panel is still active. The two separate handlers probably guard two separate agreements, and this pins that. While rewriting that span I also put Restart in place of the inline copy there.

I considered giving each new case its own fresh account through Post("create_account") and then writing SaveData by hand. That would depend on the saved format, which belongs to the game and the server, and the tests should not encode it. Going through the scene keeps every account made the way a player makes one, at the cost of a few more frames.

Names must be unique across the class because the server outlives each test and the order of facts is not fixed. The existing names are Sam, Tom, Rex, Una, Aes, Kim and Terms. The new ones, Sue, Abcdefgh, Al, Rox and Ned, collide with none of them. "Rex" is reused on purpose, and only after that test has made it.

The header comment lists the rules these tests rest on. It gains the restart that keeps only the saved data, since one more test now leans on it. No existing assertion is dropped or loosened. Each touched test only gains checks, and the two restart copies are replaced by a call that does the same four steps in the same order.

@@ -1,6 +1,7 @@
 // The boot scene (CARTONScene) and the Start scene through the Player's scene files and the game's network layer,
 // with the server stand-in (stubs/GameServer, built with the tests) as a process on a free loopback port; and the rules
-// they rest on: AES as the server decrypts it, a refusal's code shown as its text, retry resending the same request.
+// they rest on: AES as the server decrypts it, a refusal's code shown as its text, retry resending the same request,
+// a restart keeping only the saved data.
 using System;
 using System.Net.Http;
 using System.Reflection;
@@ -54,6 +55,19 @@
 
 	int SavedUserId { get { return PlayerStatusManager.Instance.getValue<int>(PlayerStatusManager.PlayerStatus.userId); } }
 
+	/// <summary>
+	/// The game restarted: only what was saved is left.
+	/// </summary>
+	void Restart()
+	{
+		// The copy taken first is put back after the reset, as the saved data is all that survives
+		// a restart.
+		string saved = PlayerPrefs.GetString("SaveData");
+		PlayerStatusManager.Instance.deleteAllData();
+		PlayerBaseInformationManager.Instance.reset();
+		PlayerPrefs.SetString("SaveData", saved);
+	}
+
 	[Fact]
 	public void BundlesComeFromTheCdnTheContainersLoadAndStartShowsTheVersion()
 	{
@@ -101,6 +115,57 @@
 		Assert.Equal(Localization.Get(LocalizationTag.SERVER_MESSAGE_20006), Shown);
 		Assert.True(start.userNameInputPanel.activeSelf);
 		Assert.Equal(0, SavedUserId);
+
+		// OK, then another name typed into the panel the refusal left: the account is made.
+		box.onOkButtonClick();
+		SendName(start, "Sue");
+		Assert.True(Reaches("Tutorial"), log.ToString());
+		Assert.Equal("Sue", PlayerBaseInformationManager.Instance.USER_NAME);
+		Assert.NotEqual(0, SavedUserId);
+	}
+
+	[Fact]
+	public void TheLengthBoundsAreInclusiveAndATooLongNameIsRefused()
+	{
+		string wrongLength = string.Format(Localization.Get(LocalizationTag.UI_MESSAGE_NICKNAME_WRONGLENGTH), 2, 8);
+		StartScene start = LoadStart();
+		SendName(start, "Abcdefghi"); // nine characters, one over the upper bound
+		Assert.Equal(wrongLength, Shown);
+		Assert.True(start.userNameInputPanel.activeSelf);
+		Assert.Equal(0, SavedUserId);
+		box.onOkButtonClick();
+
+		SendName(start, "Abcdefgh"); // eight: the upper bound itself is allowed
+		Assert.True(Reaches("Tutorial"), log.ToString());
+		Assert.Equal("Abcdefgh", PlayerBaseInformationManager.Instance.USER_NAME);
+
+		PlayerStatusManager.Instance.deleteAllData(); // another phone
+		SendName(LoadStart(), "Al"); // two: the lower bound itself is allowed
+		Assert.True(Reaches("Tutorial"), log.ToString());
+		Assert.Equal("Al", PlayerBaseInformationManager.Instance.USER_NAME);
+		Assert.NotEqual(0, SavedUserId);
+	}
+
+	[Fact]
+	public void TheLengthIsCheckedWithoutTheServer()
+	{
+		StartScene start = LoadStart();
+		// The finally restarts the server even when an assert fails, as the other tests in this
+		// class share it.
+		server.Stop();
+		try
+		{
+			// Shown within the one frame SendName waits: a send to the server would show
+			// "NetworkError" instead, and only frames later.
+			SendName(start, "T");
+			Assert.Equal(string.Format(Localization.Get(LocalizationTag.UI_MESSAGE_NICKNAME_WRONGLENGTH), 2, 8), Shown);
+			box.onOkButtonClick();
+			// 120 frames give a request made anyway time to fail and show its error.
+			Frames(120);
+			Assert.Null(Shown);
+			Assert.Equal(0, SavedUserId);
+		}
+		finally { server.Start(); }
 	}
 
 	[Fact]
@@ -108,16 +173,20 @@
 	{
 		SendName(LoadStart(), "Tom");
 		Assert.True(Reaches("Tutorial"), log.ToString());
-		string saved = PlayerPrefs.GetString("SaveData");
-		// The copy taken above is put back after the reset, as the saved data is all that survives
-		// a restart.
-		PlayerStatusManager.Instance.deleteAllData(); // the game restarted: only what was saved is left
-		PlayerBaseInformationManager.Instance.reset();
-		PlayerPrefs.SetString("SaveData", saved);
+		int id = SavedUserId;
+		Restart();
 
 		LoadStart().gameObject.SendMessage("OnStartGameButtonClick");
 		Assert.True(Reaches("Lobby"), log.ToString());
 		Assert.Equal("Tom", PlayerBaseInformationManager.Instance.USER_NAME);
+		Assert.Equal(id, SavedUserId);
+		Assert.Equal(Post("load_user_info", "{}", id).GetProperty("gold").GetInt32(), PlayerBaseInformationManager.Instance.gold);
+
+		Restart(); // and again: the login leaves saved what the next one needs
+		LoadStart().gameObject.SendMessage("OnStartGameButtonClick");
+		Assert.True(Reaches("Lobby"), log.ToString());
+		Assert.Equal("Tom", PlayerBaseInformationManager.Instance.USER_NAME);
+		Assert.Equal(id, SavedUserId);
 	}
 
 	[Fact]
@@ -125,6 +194,7 @@
 	{
 		SendName(LoadStart(), "Rex");
 		Assert.True(Reaches("Tutorial"), log.ToString());
+		int before = SavedUserId;
 		Assert.NotEqual("", PlayerPrefs.GetString("SaveData"));
 
 		StartScene start = LoadStart();
@@ -135,6 +205,17 @@
 		box.onOkButtonClick();
 		start.gameObject.SendMessage("OnStartGameButtonClick"); // nothing to log in with: the name is asked for
 		Assert.True(start.userNameInputPanel.activeSelf);
+
+		// Only the local copy is cleared: the account stays on the server and keeps its name.
+		SendName(start, "Rex");
+		Assert.True(FramesUntil(() => Shown != null));
+		Assert.Equal(Localization.Get(LocalizationTag.SERVER_MESSAGE_20006), Shown);
+		Assert.Equal(0, SavedUserId);
+		box.onOkButtonClick();
+		SendName(start, "Rox");
+		Assert.True(Reaches("Tutorial"), log.ToString());
+		Assert.NotEqual(0, SavedUserId);
+		Assert.NotEqual(before, SavedUserId);
 	}
 
 	[Fact]
@@ -165,6 +246,33 @@
 	}
 
 	[Fact]
+	public void WithTheServerDownTheSavedAccountsLoginIsRetriedOnceItIsBack()
+	{
+		SendName(LoadStart(), "Ned");
+		Assert.True(Reaches("Tutorial"), log.ToString());
+		int id = SavedUserId;
+		Restart();
+
+		StartScene start = LoadStart();
+		// The finally restarts the server even when an assert fails, as the other tests in this
+		// class share it.
+		server.Stop();
+		try
+		{
+			start.gameObject.SendMessage("OnStartGameButtonClick");
+			Assert.True(FramesUntil(() => Shown != null));
+			Assert.Equal("NetworkError", Shown);
+			Assert.True(box.okButtonSprite.gameObject.activeSelf && box.cancelButtonSprite.gameObject.activeSelf); // retry / end
+			Assert.Equal("Start", Application.loadedLevelName);
+		}
+		finally { server.Start(); }
+		box.onOkButtonClick(); // retry: the login of the saved account is sent again
+		Assert.True(Reaches("Lobby"), log.ToString());
+		Assert.Equal("Ned", PlayerBaseInformationManager.Instance.USER_NAME);
+		Assert.Equal(id, SavedUserId);
+	}
+
+	[Fact]
 	public void AesCipherTextDecryptsAsTheServerDoesAndTheServerTakesItsLogin()
 	{
 		// 32 ASCII characters make a 32-byte key, so AES-256.
@@ -225,15 +333,14 @@
 			StartScene start = LoadStart();
 			Assert.True(start.termsAndConditionsPanel.activeSelf);
 			start.termsAndConditionsPanel.SendMessage("OnUpperOkButtonClick");
+			Frames(2);
+			Assert.True(start.termsAndConditionsPanel.activeSelf); // one agreement alone does not close it
 			start.termsAndConditionsPanel.SendMessage("OnLowerOkButtonClick");
 			Assert.True(FramesUntil(() => !start.termsAndConditionsPanel.activeSelf));
 			SendName(start, "Terms"); // no account yet: the local data is reset first
 			Assert.True(Reaches("Tutorial"), log.ToString());
 
-			string saved = PlayerPrefs.GetString("SaveData"); // a restart: only what was saved is left
-			PlayerStatusManager.Instance.deleteAllData();
-			PlayerBaseInformationManager.Instance.reset();
-			PlayerPrefs.SetString("SaveData", saved);
+			Restart();
 			// Set again so the panel stays hidden only because the agreement was remembered, not
 			// because of the language.
 			PlayerPrefs.SetString("Language", "Korean");
